The time picker always offers the minute column at one fixed step, so a screen that only needs five- or fifteen-minute times still makes people scroll through every entry. Let a screen choose the minute step when it sets up the picker, or later, with the displayed column following. A step below one should be rejected. Pickers that set nothing must keep today's list.

PopulateTimeCollection fills the minute column by calling PopulateMinutes with no argument, so the step is always whatever that method defaults to. The picker's own state is three collections and the headers; none of it records a step. A screen that wants coarser times would have to call PopulateMinutes itself and then rearrange the nested collections, which means knowing that hours come first and minutes second. That knowledge belongs in the picker.

I want a MinutesInterval property starting at 1. A constructor argument would also work, but the checklist view creates the picker with an object initializer and a property fits that directly. It also permits a change after construction. The cost is that the setter has to rebuild what is already on display. I build a fresh outer collection from the current Hours and the new Minutes and assign it to both Time and ItemsSource. Swapping the second element inside the existing Time would be shorter, but it relies on the control reacting to a replace notification within a nested source, which I would have to check; handing it a new source is the plainer signal. Calling PopulateTimeCollection from the setter is no option, because it appends to Time and would leave four columns.

PopulateTimeCollection has to pass the stored step too. It is public, and if it kept calling PopulateMinutes without an argument, a later call would quietly bring back the default step while the property still said 5. With the field at 1 the constructor should get the same minutes as today, assuming the method's default is also 1, as its present use suggests.

Take a screen that wants five-minute times. Today the column comes from PopulateMinutes() whatever the screen needs. With MinutesInterval set to 5, the column comes from PopulateMinutes(5), which should run 00, 05, 10 up to 55, while Hours stays the same collection. Setting 1 on a new picker changes nothing, since the value equals the field. Setting 0 or -5 throws ArgumentOutOfRangeException before any state changes; a step of zero would probably never get past the first minute. Steps that do not divide 60 are allowed and simply stop short of the hour. I leave the property as a plain one, so it takes a literal in XAML but is not a binding target.

The delicate case is a selection that already exists. The wages view binds SelectedItem two-way, so changing the step while 07 is selected may leave a value that the new column lacks, and how the control treats it still has to be checked on a device. Setting the step during setup avoids the question. Tests should pin that an untouched picker keeps its minutes, that 5 gives two columns with the hours first and ItemsSource equal to Time, that a later change from 5 to 15 still leaves two columns, and that 0 throws and leaves the interval as it was.

@@ -4,6 +4,7 @@
  * ItemsSource, so column 0 holds hours and column 1 minutes, matching the "Std." and "Min."
  * headers. Each column starts with an empty-string entry, followed by zero-padded values.
  */
+using System;
 using System.Collections.ObjectModel;
 using Syncfusion.SfPicker.XForms;
 
@@ -17,8 +18,36 @@
         private ObservableCollection<object> _time;
         private ObservableCollection<object> _minutes;
         private ObservableCollection<object> _hours;
+        private int _minutesInterval = 1;
 
         public ObservableCollection<string> Headers { get; set; }
+
+        /// <summary>
+        /// Step between two entries of the minute column, 1 by default. Setting another value
+        /// rebuilds the minute column and keeps the hours as they are.
+        /// </summary>
+        public int MinutesInterval
+        {
+            get { return _minutesInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minutes interval must be at least 1.");
+                }
+
+                if (_minutesInterval != value)
+                {
+                    _minutesInterval = value;
+                    Minutes = PopulateMinutes(_minutesInterval);
+
+                    // A new outer collection lets the picker reload both columns, hours first.
+                    Time = new ObservableCollection<object> { Hours, Minutes };
+                    ItemsSource = Time;
+                    OnPropertyChanged("MinutesInterval");
+                }
+            }
+        }
 
         /// <summary>
         /// Each setter raises PropertyChanged only when a different collection reference is
@@ -95,7 +124,7 @@
 
         public void PopulateTimeCollection()
 		{
-			Minutes = PopulateMinutes();
+			Minutes = PopulateMinutes(_minutesInterval);
 			Hours = PopulateHours();
 
 			// Time is never cleared, so calling this again appends a second pair of columns, while
